The transparency mask for 32-bit icon images is worked out separately from the one the builder already produces elsewhere, and its row padding is calculated twice in two different ways. The two calculations agree only for the sizes accepted today. The mask layout should be defined in one place, so that the declared image size and the written data cannot drift apart. Icon files must stay byte-for-byte the same.

Write32bppImage deals with the mask twice. Near the top it computes andBytesPerRow, rounding width / 8 up to a multiple of 4, and uses that only for biSizeImage. At the end it builds the mask bits by hand and pads each row with its own loop, which writes (width / 8) % 4 zero bytes. The class already has MakeAND8bpp, whose summary describes the same thing: one bit per pixel, most significant bit first, set where alpha is 0, rows bottom-up and padded to 4 bytes.

The two padding rules are not the same rule. The first adds 4 minus the remainder, while the second adds the remainder itself. They coincide when the remainder is 0 or 2, which is exactly what the comment above the loop relies on. With a width of 24, the mask has 3 bytes per row: the header calculation would count 4 bytes, but the loop would write 6. The comment says accepted sizes never produce such a remainder, so no icon is wrong today. Still, the correctness of the loop hangs on a list of sizes kept somewhere else.

I want the 32-bit writer to ask MakeAND8bpp for the mask once, before the header goes out, then use the array's length in biSizeImage and write the array after the colour rows. The size and the data then come from the same bytes. Correcting only the padding loop would be smaller, but it would leave two copies of the bit packing and a separate row-size formula. The helper's name suggests it belongs to 8-bit images, so its summary should say that both depths use it. I prefer that to a rename, which would probably touch the 8-bit path for no gain in behaviour.

For a 16-pixel image, the present code gets andBytesPerRow = 4 and a biSizeImage of 256 * 4 + 4 * 16 = 1088, and each mask row is 2 bytes plus 2 zeros. With the helper, its summary gives the same 2 plus 2, so the array is 64 bytes long and the total is again 1088. For 48 pixels, both ways give 8 bytes per row, 384 for the mask, and 9216 + 384 = 9600 in the header. The transparency test is alpha equal to 0 in both, so partly transparent pixels leave their bit clear as before.

The only shift inside the method is that the mask is held in memory before the header is written, at most 32 * 256 = 8192 bytes at width 256. The helper's body should be checked against its summary for bit order and row order, since those are what the output depends on. A test should save 32-bit icons at 16, 32 and 48 pixels with a few fully transparent pixels placed asymmetrically, and compare the bytes with what the present code writes, including biSizeImage and the mask's zero padding.

@@ -368,7 +368,8 @@
         /// <summary>
         /// One bit per pixel, most significant bit first, set where the pixel's alpha is 0. Rows go
         /// bottom-up and are padded to 4 bytes. For example, width 16 gives 2 bytes plus 2 padding,
-        /// and width 48 gives 6 bytes plus 2 padding, for 8.
+        /// and width 48 gives 6 bytes plus 2 padding, for 8. Both the 8-bit and the 32-bit images
+        /// use this mask.
         /// </summary>
         private byte[] MakeAND8bpp(Color[] pixels, int width)
         {
@@ -419,12 +420,7 @@
             // This is a pixel count, not a byte count; biSizeImage multiplies it by 4.
             int dataLength = width * width; // 32-bits per color
 
-            int andBytesPerRow = width / 8; // 1-bits per pixel
-
-            // For example, width 16 gives 2 bytes, rounded up to 4; width 48 gives 6, rounded up
-            // to 8.
-            if (andBytesPerRow % 4 != 0)
-                andBytesPerRow += (4 - andBytesPerRow % 4); // Make sure this is a multiple of 4
+            byte[] and = MakeAND8bpp(image.Pixels, width);
 
             // Info header
             writer.Write(40); // biSize
@@ -434,7 +430,7 @@
             writer.Write((short)32); // biBitCount
             writer.Write(0); // biCompression
             // For example, width 32 gives 1024*4 + 4*32 = 4224.
-            writer.Write(dataLength * 4 + (andBytesPerRow * width)); // biSizeImage
+            writer.Write(dataLength * 4 + and.Length); // biSizeImage
             writer.Write(new byte[16]); // The rest of the structure is not necessary for icons
 
             Color[] pixels = image.Pixels;
@@ -456,27 +452,7 @@
             }
 
             // Write and mask
-            for (int y = width - 1; y >= 0; y--)
-            {
-                for (int x = 0; x < width / 8; x++)
-                {
-                    byte b = 0;
-                    for (int i = 0; i < 8; i++)
-                    {
-                        Color pixel = pixels[y * width + x * 8 + i];
-                        if (pixel.A == 0)
-                            b = (byte)(b | (1 << (7 - i)));
-                    }
-
-                    writer.Write(b);
-                }
-
-                // For accepted sizes width/8 is 2, 4, 6, 8, 16 or 32, so the remainder is 0 or 2.
-                // Adding that many zero bytes brings each mask row to a multiple of 4, matching
-                // andBytesPerRow in the header.
-                for (int i = 0; i < (width / 8) % 4; i++)
-                    writer.Write((byte)0);
-            }
+            writer.Write(and);
         }
 
         /// <summary>
